HSVtoRGB only gives sensible colours for in-range input. A hue below -60 picks the wrong part of the colour circle, and saturation or value outside 0 to 1 gives channels that do not fit a byte. Any finite hue should wrap round the circle, and saturation and value should be held to their range, with NaN counting as 0. In-range colours must stay as they are.

HSVtoRGB takes its three colour inputs as they come. The sector is Math.Floor(h / 60) % 6, and in C# the remainder keeps the sign of the left operand, so a negative hue yields a negative sector. Saturation and value go straight into p and q, which are only valid channel levels when both inputs lie between 0 and 1.

Two inputs show it. For h = -90, which is the same hue as 270, Math.Floor(-1.5) is -2 and the sector stays -2, although the circle only has sectors 0 to 5; with the correction it becomes 4, the sector 270 gets. The fraction f needs no help, since -1.5 minus -2 is already 0.5. For s = 1.5 and v = 1, p is -0.5 today, which is no channel level at all; with s held to 1 it is 0. Likewise a value of 1.5 scales to 382, more than eight bits hold, so it probably spills into the neighbouring channel once packed.

I correct the sector after the remainder and leave h itself alone. Normalising h first would also work, but it would put extra floating-point steps in front of f, and a truncated channel could then shift by one. Adding 6 only when the sector is negative leaves every hue from 0 upwards on the same arithmetic. Saturation and value are limited before the s == 0 test, so a negative saturation takes the gray path. Throwing is the alternative, but HueBrush converts colours while painting, and a small overshoot should not abort a stroke. Its saturation and value come from RGBtoHSV, so they are probably always in range and its results do not move.

The limit is written as !(x > 0.0) so that NaN lands on 0 too; Math.Max would pass NaN through. A NaN or infinite hue remains undefined. A test should pin -90 against 270, -360 against 0, saturation and value just outside both ends against the ends themselves, and a few in-range colours, including h = 360, against their present results.

@@ -81,9 +81,22 @@
         }
     }
 
+    // Limits a saturation or value to the range 0 to 1. NaN counts as 0.
+    private static double ClampUnit(double x)
+    {
+        if (!(x > 0.0))
+        {
+            return 0.0;
+        }
+        return Math.Min(x, 1.0);
+    }
+
     public static uint HSVtoRGB(double h, double s, double v, uint highAlphaByte)
     {
         uint gray;
+        // Outside 0 to 1 the channels would no longer fit in a byte each.
+        s = ClampUnit(s);
+        v = ClampUnit(v);
         if (s == 0)
         {
             //Gray scale
@@ -96,6 +109,11 @@
         // The % 6 folds h = 360 back to sector 0. For h = 90, s = 1, v = 1: sector 1, f = 0.5, q =
         // 0.5, which gives R = 127 (0.5 × 255 truncated), G = 255, B = 0.
         double sector = Math.Floor(h / 60) % 6;
+        // % keeps the sign of a negative hue, so h = -90 gives -2 here and needs to become 4.
+        if (sector < 0)
+        {
+            sector += 6;
+        }
         double f = (h / 60) - Math.Floor(h / 60);
         double p = v * (1.0 - s);
         double q = v * (1.0 - f * s);
